Bucket fill levels can only be advanced one step per call, and the call reports nothing back. Anything that needs to catch up over a longer stretch, such as a fast-forward, has to repeat the call blindly and cannot tell when the buckets have stopped moving. Let a caller ask for a number of steps in one call, with exactly the result that many single calls would give, including one bucket starting to feed another along the way. Report how many steps moved a bucket, and stop early once nothing moves. Reject a negative count; zero does nothing. Plain calls keep advancing one step.

Today updateBuckets takes only the world and returns void. It calls updateIfNeeded, walks every node, skips those that are not allocated or not buckets, and moves each remaining bucketAmount by at most one unit: plus one when bucketFilling is set, minus one when bucketDraining and satisfied both hold, then a clamp to 0..BUCKET_MAX. One call is one step, and the caller learns nothing about whether the step did anything. The only trace is the dirty flag, which is raised when a bucket crosses between empty and non-empty, so a move from 3 to 4 leaves no signal at all.

That is enough for a regular tick, but awkward for anything that wants to advance further. Such a caller has to write its own loop, choose a count, and keep walking the whole node pool even after every bucket has come to rest. To know when to stop, it would have to read bucketAmount on every bucket before and after each call, which repeats work this method is in the best position to do.

The tempting shortcut is to scale the change, adding the step count to bucketAmount instead of 1. That gives wrong answers. The flags bucketFilling, bucketDraining and satisfied hold for the current propagation only, and a 0 to 1 change marks the world dirty precisely because the next update may see the bucket as satisfied. Take an empty bucket that is being fed and whose output probably leads to a second bucket. Stepping properly, the first one turns non-empty, the flow is recomputed, and the second can start filling in the following step. With a scaled change the first would jump straight up to the clamp and the second would see none of it.

So I keep the single step as the unit and repeat it. The existing body becomes a private helper, stepBuckets, still beginning with updateIfNeeded, so propagation is brought up to date before every step and not just before the first. updateBuckets becomes a short loop around it with an optional count that defaults to 1. Equality with that many separate calls then holds by construction, because the same code runs in the same order.

The helper also has to say whether it moved anything. The wasEmpty comparison cannot answer that, since it ignores changes between two non-empty levels. I remember the amount before the change and compare it after the clamp. Comparing after the clamp matters: a full bucket that is still filling goes from 6 to 7 and back to 6, and that must count as no movement. A satisfied bucket that fills and drains together likewise ends where it began.

Stopping at the first step without movement is safe. If no amount changes, no bucket crosses the empty boundary, so the step does not raise the dirty flag, the next updateIfNeeded has nothing to recompute, and the next step would read the same flags and the same amounts. A returned count below the requested one therefore means the buckets have settled. A count equal to the request says only that the last step still moved something. If some arrangement of buckets keeps changing forever, the requested count remains the upper limit.

Take a bucket at 0 with a steady supply and nothing draining it, with BUCKET_MAX at 6. Under the present code one call brings it to 1 and returns nothing; reaching 6 takes six calls, and a caller making ten spends four of them on a full bucket without knowing. With the new code, asking for ten steps raises it to 6, the seventh step finds no movement, and the call returns 6. For a bucket at 3 that only drains, ten steps bring it to 0, after which the recompute should leave it neither satisfied nor draining, and the result is 3.

At the edges, a count of zero runs no step and returns 0, leaving even a pending recompute alone. A negative count has no meaning, so it throws a plain Exception, as this code does elsewhere for misuse. As today, the world may be left dirty when the final step empties a bucket or puts the first unit into one; the next update picks that up, and the summary should say so.

Existing callers should not notice. Slab.cs calls updateBuckets(this) and the node tests call updateBuckets(world), both compatible with an optional second parameter and an int result they can ignore. The name and the single-step default stay as they are. The file header and the BUCKET_MAX comment describe stepping, so both should mention that a call may run several steps and that the clamp applies to each.

Tests should pin down the filling case, with ten steps giving an amount of BUCKET_MAX and a result of 6, and the draining case returning 3. A chain of two buckets should be advanced once with a count of several steps and once with the same number of single calls, and compared for equal amounts; that is the case a scaled change would fail. A settled world should return 0, and a negative count should throw and leave amounts untouched.

@@ -4,8 +4,9 @@
  * world's node and connection-point pools and set world.data.dirty. updateIfNeeded does its work
  * only when that flag is set: it recomputes which points are satisfied (carry a fluid) and
  * consuming (have demand) by repeating passes until nothing changes, then rebuilds
- * world.directedConnections. updateBuckets moves each bucket's fill level by one step per call,
- * and marks the world dirty again when a bucket turns empty or non-empty.
+ * world.directedConnections. updateBuckets moves each bucket's fill level by one step per call, or
+ * by as many steps as the caller asks for, and brings the flow up to date before each step. A step
+ * marks the world dirty again when a bucket turns empty or non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,9 @@
     }
 
     /// <summary>
-    /// Bucket capacity in units; updateBuckets clamps bucketAmount to 0..BUCKET_MAX, and a full
-    /// bucket's input stops consuming unless the bucket is draining.
+    /// Bucket capacity in units; every step of updateBuckets clamps bucketAmount to 0..BUCKET_MAX,
+    /// so asking for many steps at once never overfills a bucket. A full bucket's input stops
+    /// consuming unless the bucket is draining.
     /// </summary>
     public static int BUCKET_MAX = 6;
 
@@ -424,13 +426,36 @@
     }
 
     /// <summary>
+    /// Advances all buckets by up to the given number of steps, one by default, and returns how
+    /// many of those steps moved at least one bucket. The result equals that many single calls:
+    /// propagation is brought up to date before every step, so a bucket that turns non-empty in one
+    /// step can feed another bucket in the next. Stops early once a step moves nothing, so a result
+    /// below the requested count means that the buckets have settled; for example, an empty bucket
+    /// that is only being filled returns BUCKET_MAX when asked for more steps than that. As after a
+    /// single step, the world is left dirty if the last step turned a bucket empty or non-empty.
+    /// </summary>
+    public static int updateBuckets(World world, int steps = 1) {
+        if(steps < 0) throw new Exception("bucket steps can't be negative");
+        
+        // The amounts can't simply be changed by the whole count, because filling, draining and
+        // satisfied may differ after each step. A step that moves nothing leaves the world as it
+        // was, so every later step would move nothing either.
+        int movedSteps = 0;
+        while(movedSteps < steps && stepBuckets(world)) {
+            movedSteps++;
+        }
+        return movedSteps;
+    }
+
+    /// <summary>
     /// Brings propagation up to date, then moves each bucket by one step: +1 if filling, −1 if
     /// draining while satisfied (both together cancel out), clamped to 0..BUCKET_MAX. Only a change
     /// between empty and non-empty marks the world dirty; for example 0→1 lets the bucket become
     /// satisfied on the next update, while 3→4 or reaching BUCKET_MAX does not trigger a recompute
-    /// by itself.
+    /// by itself. Returns whether any bucket ended the step with a different amount.
     /// </summary>
-    public static unsafe void updateBuckets(World world) {
+    private static unsafe bool stepBuckets(World world) {
+        bool moved = false;
         updateIfNeeded(world); 
         for(int nIndex = 0; nIndex < world.nodes.slabs.size; nIndex++) {
             Node* node = world.nodes.slabs.get(nIndex);
@@ -438,7 +463,8 @@
             if(!node->slabHeader.allocated) continue;
             if(!node->isBucket(world)) continue;
             
-            bool wasEmpty = node->bucketAmount == 0;
+            int previousAmount = node->bucketAmount;
+            bool wasEmpty = previousAmount == 0;
             
             if(node->bucketFilling) node->bucketAmount += 1;
             if(node->bucketDraining && node->satisfied) node->bucketAmount -= 1;
@@ -448,6 +474,12 @@
             if(wasEmpty != isEmpty) {
                 world.data.dirty = true;
             }
-        }
+            
+            // Compared after clamping, so a full bucket that is still filling counts as unmoved.
+            if(node->bucketAmount != previousAmount) {
+                moved = true;
+            }
+        }
+        return moved;
     }
 }
